Placing a menu under another one means setting the parent link, the parent's caption and the menu level separately, and nothing keeps them consistent. A moved menu can keep its old level. Let a menu be placed under a given parent menu in one step that updates all three, reports if the parent link is refused, and rejects a missing parent, one without an Id, or the menu itself. Direct property assignment must keep working as today.

Three properties describe where a menu sits: PId links to the parent, PCaption carries the parent's caption for display, and MenuLevel holds the depth. Today they are independent. The MenuLevel setter explicitly does not derive the level from PId, and nothing in the class ever assigns PCaption, so each caller has to remember all three. The menu form, for instance, sets PId from the current tree node and PCaption from that node's full path as two separate assignments. Whether every such path also sets the level still has to be checked; the entity gives no help with it.

I could make the PId setter adjust the level, but it only receives a string, and an Id alone says nothing about the parent's level or caption. It would also change what existing assignments do, probably including those made while rows are being loaded. An operation that takes the parent entity has everything it needs, so I want a public method, MoveUnder, beside the mapped properties. Being a method rather than a property, it needs no column mapping, and it goes through the existing PId and MenuLevel setters, so their change tracking still applies.

Take a menu with PId "B7" and MenuLevel 4, and a parent with Id "A1", caption "Reports" and MenuLevel 2. Assigning PId = "A1" today leaves MenuLevel at 4 and PCaption at whatever it held before. After MoveUnder, PId is "A1", PCaption is "Reports" and MenuLevel is 3. If the parent's MenuLevel is null, the lifted addition yields null, which I prefer to keeping a stale 4 or inventing a number. PCaption gets the parent's own caption rather than a path; a form that wants the full path can still assign it afterwards.

Bad parents should fail before anything changes. A null parent raises ArgumentNullException, and a parent with an empty Id raises ArgumentException, which fits the business layer already refusing menus with an empty PId. A parent whose Id equals the menu's own is rejected too. Longer cycles cannot all be found from two entities, so that check stays with whoever holds the tree, and descendants of a moved menu keep their levels until the caller updates them. The PId setter can also refuse a value, so I compare PId with the parent's Id after assigning and return false before touching the caption or level. Comparing the resulting value also treats a menu already under that parent as success, so its caption and level are still refreshed.

The header comment says nothing in the class sets PCaption, which stops being true, and the MenuLevel comment should point to where the level is derived. Tests should pin the example above, the null level, each of the three rejected parents leaving the menu untouched, and a repeat call under the same parent correcting a wrong level. One more should confirm that assigning PId directly still leaves PCaption and MenuLevel alone.

@@ -3,7 +3,8 @@
  * ITreeModel. Each mapped property stores into a private field only after OnPropertyChanged
  * returns true, then calls SetFieldChanged with the same CN constant. PId holds another menu's Id
  * as a parent link. PCaption and Caption are marked IsNotField. Caption simply reads MenuCaption,
- * and PCaption holds whatever a caller assigns, since nothing in this class sets it.
+ * and PCaption holds whatever a caller assigns, or the parent's Caption after MoveUnder, which
+ * sets PId, PCaption and MenuLevel together from a parent menu.
  */
 using System;
 using EvtaVia.Com;
@@ -160,7 +161,7 @@
             set
             {
                 // MenuLevel is int?, so null and 0 are distinct values; the setter does not derive
-                // the level from PId.
+                // the level from PId. MoveUnder derives it from the parent menu.
                 if (!OnPropertyChanged(CNMenuLevel, _MenuLevel, value)) return;
                 _MenuLevel = value;
                 SetFieldChanged(CNMenuLevel);
@@ -333,5 +334,29 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 移到指定的上级菜单下，同时更新PId、PCaption和MenuLevel
+        /// </summary>
+        /// <param name="parent">上级菜单</param>
+        /// <returns>PId未被接受时返回false，其余属性保持不变</returns>
+        public bool MoveUnder(Sys_Menu parent)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            if (string.IsNullOrEmpty(parent.Id)) throw new ArgumentException("上级菜单没有Id", nameof(parent));
+            // Only a direct self-link is caught. Longer cycles need the whole tree, which a single
+            // entity does not have.
+            if (parent.Id == Id) throw new ArgumentException("上级菜单不能是自身", nameof(parent));
+
+            // The setter may refuse the value, so the stored PId decides whether to go on. A menu
+            // already under this parent passes and gets its caption and level refreshed.
+            PId = parent.Id;
+            if (PId != parent.Id) return false;
+
+            PCaption = parent.Caption;
+            // A parent without a level gives null here. Descendants of this menu are not updated.
+            MenuLevel = parent.MenuLevel + 1;
+            return true;
+        }
+
     }
 }
